Segments that differ only by calculation noise in the parameter length, such as 0.3 and 0.30000000000000004, never match, so spawning or deep copying them fills the database with near-identical objects. Callers should be able to ask, per call, for the length to be rounded to a chosen number of decimal places before matching and storing, both when spawning a segment and when deep copying one. A nonzero length must never become zero, an unset length stays unset, and an impossible number of places is rejected. Calls that do not ask for rounding must behave exactly as today.

The parameter length is a double, and the comment on ParamLength already says that SameContent and DeepEquals compare it with !=, so lengths must match exactly. That is a sound default for a library that has to reproduce a model faithfully. It is awkward for a caller who computes the length, because two routes to the same number often end one bit apart, and this type then treats the results as two unrelated segments.

The deep copy shows the effect most clearly. It takes the content hash over Transition, SameSense, the remapped parent curve and ParamLength, builds a probe from the same values and asks the target which ids exist for it. Each reported candidate then has to pass DeepEquals. ParamLength therefore has two chances to prevent reuse: once in the hash and probe, and once in the comparison.

Take a source segment with length 0.30000000000000004 and a target that already holds one with length 0.3 and everything else equal. Under the present lines the probe carries 0.30000000000000004, so the lookup probably reports nothing. Even if it did report the 0.3 segment, the test ParamLength != o.ParamLength would reject it. A second segment is created at MaxIfcId() + 1. If rounding to 6 places is requested, the hash, the probe and the comparison all use 0.3, so the stored segment can be reused and its id goes into the map.

The first alternative I consider is a tolerance: accept a candidate if its length lies within some distance of ours. That does not fit how candidates are found. They come from a lookup fed with a content hash, and two nearby doubles hash differently, so a tolerance inside DeepEquals would rarely be given a candidate to judge. It is also not transitive, so the outcome would depend on the order in which segments arrive.

Rounding first avoids both problems. It turns the noisy value into one agreed value, after which the existing exact lookup does its work unchanged. The price is that the rounded length is also what gets stored, so the choice has to be explicit and made per call. I do not want a static setting, because it would silently change the results of unrelated code in the same process.

For Spawn, this becomes an additional overload with a trailing paramLengthDigits, which rounds and then calls the existing method. The header comment says that method deduplicates by content and returns a matching object before it creates one, and that is exactly what should happen to the rounded value. Existing calls with five arguments still bind to the same method, because the extra argument is required rather than optional.

The deep copy needs a little more care. The override keeps its signature and must keep its results, so I move the body into a private method that receives the length to use. The override passes ParamLength and the new overload passes the rounded length. Hash, probe, comparison and the newly built segment all take that one argument, which prevents them from disagreeing about which length is meant.

The comparison is the part that is easy to miss. If only the hash and the probe were rounded, the 0.3 candidate would be found and then refused, because DeepEquals compares the source's own 0.30000000000000004. So DeepEquals also delegates to a private form that takes the length as an argument, and the public override passes ParamLength. The other checks, including the add-on sets at the end, stay in the same order.

A small length needs protection. At 3 places 0.0004 rounds to 0, and a segment with a parameter length of zero covers no parameter range at all, which is much worse than a duplicate. When the rounded value is 0 I therefore return the entry as it came in, so 0.0004 stays 0.0004, whereas 0.0006 becomes 0.001. A length that is already 0 comes back unchanged by the same rule.

An entry without a value must stay that way. The reader in this class builds a null entry with the number 0 behind it when a field cannot be parsed, so rounding without looking at Data would turn an unset length into a real one. The helper checks Data against DataEntry.Value first and hands back anything else untouched.

Math.Round accepts 0 to 15 decimal places for a double. I check the range explicitly before looking at the entry, because otherwise a bad argument would go unnoticed whenever the length happened to be unset. An ArgumentOutOfRangeException is the right answer here, since this is a mistake in the calling code and not bad file data of the sort the reader logs. In the deep copy the rounding happens before the parent curve is spawned, so a bad argument leaves the target untouched.

There are limits that the comments should state. Rounding does not merge every close pair: at 3 places 1.00049 becomes 1 and 1.00051 becomes 1.001, although they are only 0.00002 apart. A segment already stored with a noisy length is not found by a rounded call either, because its stored value is not altered. The benefit comes when a caller uses the same number of places throughout.

The option concerns this segment's own length and nothing else. The parent curve is still spawned as before, and a deep copy that reaches the segment through the inherited signature remains exact. If the segment is already in the map, the rounded form does nothing, just like the exact one, so the first copy decides which length the target holds. Carrying the option through a whole object graph would mean changing the shared signature, which is too large a step for this need.

A test should spawn 0.3 and 0.30000000000000004 with 6 places and expect the same id, then spawn them without rounding into a fresh database and expect two. The same pair belongs in a deep copy test, with the 0.3 segment already in the target, because that covers the comparison as well as the lookup. Further cases should pin down 0.0004 at 3 places, an unset length, and the rejection of -1 and 16 even when the length is unset.

@@ -1,7 +1,10 @@
 /*
  * Models a reparametrised curve segment: a transition code, a sense flag, a reference to a parent
  * curve and a parameter length, with no guid or owner history. Spawn deduplicates by content and
- * returns a matching object already in the database before it creates one. SpawnDeepCopyTo remaps
+ * returns a matching object already in the database before it creates one. Spawn and SpawnDeepCopyTo
+ * also come in a form that takes a number of decimal places and rounds the parameter length before
+ * the lookup, so lengths that differ only by calculation noise can share one object. The forms
+ * without that number match and store the length exactly. SpawnDeepCopyTo remaps
  * the parent curve into the target and reuses a deep-equal candidate there when one exists. The
  * segment never acts as an add-on of another object: AddOnTo is empty and SpawnAddOnTo does
  * nothing.
@@ -23,6 +26,8 @@
 	{
 		/// <summary>
 		/// Compared with != in SameContent and DeepEquals, so parameter lengths must match exactly.
+		/// To ignore calculation noise, pass paramLengthDigits to Spawn or SpawnDeepCopyTo, which
+		/// then round the length before they look for a match.
 		/// </summary>
 		public readonly Entry<double> ParamLength;
 		public override IfcClassId ClassId() => IfcClassId.IfcReparametrisedCompositeCurveSegment;
@@ -47,6 +52,38 @@
 			var result = new IfcReparametrisedCompositeCurveSegment(db, new IfcId(db.MaxIfcId() + 1), transition_1, sameSense_2, parentCurve_3, paramLength_4, contentHash);
 			result.AddToDatabase();
 			return result;
+		}
+		/// <summary>
+		/// Spawn with the parameter length first rounded to paramLengthDigits decimal places (0 to
+		/// 15). The rounded length is both looked up and stored. An object that was stored earlier
+		/// with an unrounded length is left as it is and is not matched.
+		/// </summary>
+		public static IfcReparametrisedCompositeCurveSegment Spawn(IfcDatabase db, Entry<IfcTransitionCode> transition_1, Entry<bool> sameSense_2, Entry<IfcId> parentCurve_3, Entry<double> paramLength_4, int paramLengthDigits)
+		{
+			return Spawn(db, transition_1, sameSense_2, parentCurve_3, RoundParamLength(paramLength_4, paramLengthDigits));
+		}
+		/// <summary>
+		/// The most decimal places that Math.Round accepts for a double.
+		/// </summary>
+		const int MaxParamLengthDigits = 15;
+		/// <summary>
+		/// Rounds a set parameter length and returns an unset one unchanged. Close lengths on
+		/// either side of a rounding boundary still differ afterwards: with 3 digits 1.00049 gives
+		/// 1 and 1.00051 gives 1.001.
+		/// </summary>
+		static Entry<double> RoundParamLength(Entry<double> paramLength, int paramLengthDigits)
+		{
+			// Checked before the entry, so that a bad argument also fails for an unset length.
+			if (paramLengthDigits < 0 || paramLengthDigits > MaxParamLengthDigits)
+			{
+				throw new ArgumentOutOfRangeException(nameof(paramLengthDigits), paramLengthDigits, "The number of decimal places must be between 0 and " + MaxParamLengthDigits + ".");
+			}
+			if (paramLength.Data != DataEntry.Value) return paramLength;
+			double rounded = Math.Round(paramLength.Value, paramLengthDigits);
+			// A short segment must not collapse to length 0, so such a length is kept unrounded:
+			// with 3 digits 0.0004 stays 0.0004.
+			if (rounded == 0) return paramLength;
+			return new Entry<double>(DataEntry.Value, rounded);
 		}
 		public static (bool, IfcBase) TryReparametrisedCompositeCurveSegmentFromIfcString(IfcDatabase database, IfcId id, Obtevia.QGuid globalId, List<string> data)
 		{
@@ -83,24 +120,42 @@
 		}
 		public override void SpawnDeepCopyTo(Dictionary<IfcId, IfcId> map, Dictionary<IfcId, List<IfcId>> thisAddOns, IfcDatabase target, Dictionary<IfcId, List<IfcId>> targetAddOns)
 		{
+			SpawnDeepCopyWithParamLength(ParamLength, map, thisAddOns, target, targetAddOns);
+		}
+		/// <summary>
+		/// SpawnDeepCopyTo with the parameter length first rounded to paramLengthDigits decimal
+		/// places (0 to 15). Only the length of this segment is rounded. The parent curve is copied
+		/// as in the exact form, and a segment that is already in the map is not copied again.
+		/// </summary>
+		public void SpawnDeepCopyTo(Dictionary<IfcId, IfcId> map, Dictionary<IfcId, List<IfcId>> thisAddOns, IfcDatabase target, Dictionary<IfcId, List<IfcId>> targetAddOns, int paramLengthDigits)
+		{
+			SpawnDeepCopyWithParamLength(RoundParamLength(ParamLength, paramLengthDigits), map, thisAddOns, target, targetAddOns);
+		}
+		/// <summary>
+		/// Does the deep copy with paramLength in place of ParamLength, for the lookup, for the
+		/// comparison with candidates and for a new object.
+		/// </summary>
+		void SpawnDeepCopyWithParamLength(Entry<double> paramLength, Dictionary<IfcId, IfcId> map, Dictionary<IfcId, List<IfcId>> thisAddOns, IfcDatabase target, Dictionary<IfcId, List<IfcId>> targetAddOns)
+		{
 			if (!map.ContainsKey(IfcId))
 			{
 				var parentCurve_3 = this.ParentCurve.IfcIdSpawn(this.Database, thisAddOns, target, targetAddOns, map);
 				// The hash is taken after ParentCurve is remapped, so it matches target-side
 				// objects.
-				uint contentHash = ComputeContentHash(Transition, SameSense, parentCurve_3, ParamLength);
-				var existing = target.ExistingIfcId(new IfcReparametrisedCompositeCurveSegment(null, IfcId.Null, Transition, SameSense, parentCurve_3, ParamLength, contentHash));
+				uint contentHash = ComputeContentHash(Transition, SameSense, parentCurve_3, paramLength);
+				var existing = target.ExistingIfcId(new IfcReparametrisedCompositeCurveSegment(null, IfcId.Null, Transition, SameSense, parentCurve_3, paramLength, contentHash));
 				if (existing != null)
 				{
 					foreach (var id in existing.OrderBy(x => x.Id))
 					{
 						var candidate = (IfcReparametrisedCompositeCurveSegment)target.GetObject(id);
 						// Candidates are tried in ascending id order, and the first deep-equal one
-						// is mapped instead of creating a new object.
-						if (this.DeepEquals(thisAddOns, candidate, targetAddOns, false)) { map.Add(IfcId, id); return; }
+						// is mapped instead of creating a new object. The comparison uses the same
+						// length as the lookup, or a rounded match would be refused here.
+						if (this.DeepEqualsWithParamLength(paramLength, thisAddOns, candidate, targetAddOns)) { map.Add(IfcId, id); return; }
 					}
 				}
-				var result = new IfcReparametrisedCompositeCurveSegment(target, new IfcId(target.MaxIfcId() + 1), Transition, SameSense, parentCurve_3, ParamLength, contentHash);
+				var result = new IfcReparametrisedCompositeCurveSegment(target, new IfcId(target.MaxIfcId() + 1), Transition, SameSense, parentCurve_3, paramLength, contentHash);
 				result.AddToDatabase();
 				map.Add(IfcId, result.IfcId);
 				if (thisAddOns.TryGetValue(IfcId, out var movers))
@@ -170,12 +225,20 @@
 		/// </summary>
 		public override bool DeepEquals(Dictionary<IfcId, List<IfcId>> thisAddOns, IIfcBase item, Dictionary<IfcId, List<IfcId>> itemAddOns, bool callAsAddOn)
 		{
+			return DeepEqualsWithParamLength(ParamLength, thisAddOns, item, itemAddOns);
+		}
+		/// <summary>
+		/// DeepEquals with paramLength in place of the ParamLength of this segment. The length of
+		/// the other item is taken as stored.
+		/// </summary>
+		bool DeepEqualsWithParamLength(Entry<double> paramLength, Dictionary<IfcId, List<IfcId>> thisAddOns, IIfcBase item, Dictionary<IfcId, List<IfcId>> itemAddOns)
+		{
 			if (item == null) return false;
 			if (!(item is IfcReparametrisedCompositeCurveSegment o)) return false;
 			if (Transition != o.Transition) return false;
 			if (SameSense != o.SameSense) return false;
 			if (!this.Database.DeepEquals(ParentCurve, thisAddOns, o.Database, o.ParentCurve, itemAddOns)) return false;
-			if (ParamLength != o.ParamLength) return false;
+			if (paramLength != o.ParamLength) return false;
 			var moves = thisAddOns != null && thisAddOns.TryGetValue(IfcId, out var addOn) ? addOn : null;
 			var compares = itemAddOns != null && itemAddOns.TryGetValue(o.IfcId, out var otherAddOn) ? otherAddOn : null;
 			return this.Database.DeepEqualsExpressSet(moves, thisAddOns, o.Database, compares, itemAddOns, true);
